A YAxis can only behave as a linear axis. Its scale type is fixed at Linear and cannot be changed. Everything that places or reads values assumes an even spread: data rows, the value under the pointer, grid lines, tick labels, and the zoom and pan steps. Signals that span several decades end up squashed against one edge of the plot.

Users need to be able to switch an axis to a logarithmic scale. On such an axis, rows, readback, grid lines at each power of ten, labels, zooming and panning should all follow that scale. Linear axes must behave exactly as they do now.

The axis keeps its scale in a private `type` field that starts as `AxisType.Linear`. As far as I can tell, nothing outside the class can change it. Even if something could, none of the code that places values looks at it. The Normal case of `GetY` calls `DrawHelper.GetPositionFromMax(Height - 1, axisMin, axisMax, data)` directly. `GetValue` is the straight-line inverse of that. Both `DrawGrid` overloads hand `axisMin`, `axisMax` and a linear step to `DrawIF.DrawHorizontalLines`. `DrawNumbers` only forwards to `DrawFNumbers`, and only for the Fixed format. So a wide-range signal on this axis crowds into the bottom few rows, and there is no way to ask for anything else.

I believe the number-format and width code already treats every type other than `Linear` as logarithmic. I keep that convention: the only enum member I rely on is `Linear`, and "not linear" means log. The new public `ScaleType` property simply reads and writes `type`. A private `IsLogScale` wraps the comparison, and a small `GetLogRange` returns the two base-ten exponents. It reports false when either end is not above zero, because such a range cannot be mapped logarithmically.

The central idea is that the existing helpers are linear in whatever numbers they are given. If I feed `GetPositionFromMax` the exponents instead of the values, it produces a logarithmic row. In the same way, `DrawHorizontalLines` given the two exponents and a step of one draws a line at every power of ten. This way I need no new mapping code, and the log path rounds and clips exactly like the linear one.

In `GetY`, the Normal case keeps its linear line for linear axes. On a log axis it maps `Math.Log10(data)` between the end exponents, and the short-range clamp and the optional `limit` pull still apply afterwards. Take Y 0, Height 201 and a range of 1..10000. The value 100 currently maps linearly near the bottom, at about (10000 - 100) / 9999 of 200 rows, roughly row 198. On the new path it maps to (4 - 2) / 4 × 200, which is row 100, the middle of the band.

Two inputs need care in `GetY`. Zero and negative values have no logarithm. I send them where Small values go: `short.MaxValue` on a normal axis and `short.MinValue` on an inverted one, with the status left Normal, which matches how Small is reported. A log axis whose range does not sit above zero cannot place anything. There I return 0 with status NG, the same answer the default case gives. The `break` statements inside the case leave the switch, so the limit block still runs.

`GetValue` gets the matching inverse. It interpolates the exponent from `logMax` at row Y to `logMin` at row Y + Height - 1, then raises ten to it. With the same 1..10000 axis, row 100 currently reads back as (1 - 10000) / 200 × 100 + 10000 = 5000.5. It will read back as 10² = 100, so it round-trips with `GetY`. On a log axis with a non-positive end it returns NG and leaves `value` untouched. I change the summary so it no longer claims the status is always Normal. Linear axes still always get Normal.

For the grid, a private `DrawLogLines` helper sits between the two `DrawGrid` overloads. The first overload keeps its Auto-zone handling. When that handling has replaced the step with `Double.MaxValue`, the helper passes `Double.MaxValue` as well, so the Auto zone suppresses lines the same way on both scales. The second overload always draws solid decade lines whatever density it is asked for. On a log axis, grid steps of 20 or 50 units have no meaning, and I update both summaries to say so. The step is negated when `logMin` is above `logMax`, following the inverted-axis convention stated in the comment just above.

Labels go through `DrawNumbers`, which is what the right-hand axis calls with `axisMin`, `axisMax` and the current format. On a log axis it now forwards to a new `DrawLNumbers` in any format. I do this because a format that draws nothing for log axes would leave them unlabelled. `DrawLNumbers` labels 1, 2 and 5 times every power of ten from the floor of the lower exponent to the ceiling of the higher. I take the min and max of the two exponents so an inverted range still iterates. Each label is formatted with the passed format and run through `ChangeDecimalPoint`. It is drawn only when its row lies inside the band, raised by half the font height the way `DrawFNumbers` raises its labels. Linear axes take the old branch unchanged.

Zooming is where a linear-only rule actively breaks a log axis. `ZoomIn` and `ZoomOut` scale the span about its arithmetic center. Zooming out one step from 1..10000 gives rate 2, center 5000.5 and gap 19998, so the new range is -4998.5..15000.5. That has a negative end, and after it nothing can be mapped. Both methods now call a private `ApplyZoomRate`. For a log axis it scales the exponent span about its middle, so the same step gives exponents -2..6, a range of 0.01..1000000, which stays positive and keeps the zoom symmetric on screen. Linear axes get the old center-and-gap arithmetic. Either way the result goes through `SetMinMax` as before. The comment about restoring the stepped index after `SetMinMax` stays true, and I adjust it to mention the helper.

Panning arrives as a linear amount. The non-editable pan converts pixels to data units against `axisMax - axisMin`, and the wheel pan multiplies a grid step by a velocity. Adding such a value to both ends of a log range would shift decades unevenly and can also push the low end below zero. In `PaneAxis` I reinterpret the value as the same fraction of the span and add that fraction of the exponent span to both exponents. On 1..10000, a pan of 4999.5 is half the span, which is two decades, so the range becomes 100..1000000. For inverted axes, both spans are negative, so the shift keeps the sign of the value, just as the linear shift does. When the range is not positive or the ends are equal, the old linear addition applies.

I considered two other approaches. One was to store exponents in `axisMin` and `axisMax` for log axes. I rejected it because those fields are public and callers set them and read them back as values. The other was a separate log subclass. I rejected that too, because the right-hand axis already derives from this class, and the zone and pointer logic lives here and would be duplicated.

Every new path is guarded by `IsLogScale`, and `type` still defaults to Linear, so existing axes run exactly the lines they run now. `SetMinMax` probably still derives linear grid steps for a log axis. That is harmless, since log drawing ignores them. The wheel pan's grid-based amount becomes a fraction through `PaneAxis`. `ScaleType` should be set before `SetMinMax` and `SetupFormat`, and the property comment says so. A Height of 1, or equal ends, divides by zero just as the linear mapping already does, and I leave that as it is.

Tests should pin down several things. On a log axis with Y 0, Height 201 and range 1..10000, `GetY` of 100 is row 100 and `GetValue` of row 100 is 100. Zero and negative data land at `short.MaxValue` with Normal status. A log axis with a zero end returns NG from both mapping calls. `ZoomOut` from 1..10000 yields 0.01..1000000, and `ZoomIn` yields 10..1000. The half-span pan moves the range to 100..1000000. Inverted log ranges map 10 to the mirrored row. Finally, a Linear axis gives the same rows, values and zoom results as before.

@@ -64,6 +64,23 @@
         protected int columnNum;
         public int ColumnNum { get { return columnNum; } set { columnNum = value; } }
         AxisType type = AxisType.Linear;
+        /// <summary>
+        /// Scale of the axis. Linear spaces values evenly; any other type is treated as
+        /// logarithmic, so mapping, grid lines, labels, zoom and pan work on powers of ten and need
+        /// both ends of the range above zero. Set it before SetMinMax and SetupFormat.
+        /// </summary>
+        public AxisType ScaleType { get { return type; } set { type = value; } }
+        private bool IsLogScale { get { return type != AxisType.Linear; } }
+
+        /// <summary>
+        /// Base-ten exponents of axisMin and axisMax; false when either end is not above zero.
+        /// </summary>
+        private bool GetLogRange(out double logMin, out double logMax)
+        {
+            logMin = axisMin > 0 ? Math.Log10(axisMin) : 0;
+            logMax = axisMax > 0 ? Math.Log10(axisMax) : 0;
+            return axisMin > 0 && axisMax > 0;
+        }
         GridDensity gridDensity = GridDensity.Normal;
         /// <summary>
         /// When set, GetY clamps results to the axis band from Y - 1 to Y + Height.
@@ -163,7 +180,8 @@
 
         /// <summary>
         /// The step comes from the current gridDensity. In the Auto zone it becomes double.MaxValue
-        /// with dashed lines, and the bottom row gets its own line unless axisMin is 0.
+        /// with dashed lines, and the bottom row gets its own line unless axisMin is 0. A logarithmic
+        /// axis ignores the grid steps and draws one line per power of ten instead.
         /// </summary>
         public override void DrawGrid(object dc, int pos00, int pos01, PColor color)
         {
@@ -191,7 +209,9 @@
 
                 // For an inverted axis (axisMin above axisMax) the step is passed negated, so its
                 // sign follows axisMax - axisMin.
-                if (axisMin < axisMax)
+                if (IsLogScale)
+                    DrawLogLines(dc, rect, pos00, pos01, grid == Double.MaxValue, ds, color);
+                else if (axisMin < axisMax)
                     DrawIF.DrawHorizontalLines(dc, pos00, rect.Top, pos01, rect.Top + Height - 1, axisMin, axisMax, grid, ds, color);
                 else
                     DrawIF.DrawHorizontalLines(dc, pos00, rect.Top, pos01, rect.Top + Height - 1, axisMin, axisMax, -grid, ds, color);
@@ -200,8 +220,24 @@
         }
 
         /// <summary>
+        /// Passes the end exponents with a step of one decade, negated when the axis is inverted, so
+        /// a line falls on every power of ten. A suppressed step passes double.MaxValue, as the
+        /// Auto zone does. Nothing is drawn when an end is not above zero.
+        /// </summary>
+        private void DrawLogLines(object dc, Rectangle rect, int pos00, int pos01, bool suppress, DashStyle ds, PColor color)
+        {
+            double logMin, logMax;
+            if (!GetLogRange(out logMin, out logMax))
+                return;
+
+            double step = suppress ? Double.MaxValue : 1.0;
+            DrawIF.DrawHorizontalLines(dc, pos00, rect.Top, pos01, rect.Top + Height - 1, logMin, logMax, logMin < logMax ? step : -step, ds, color);
+        }
+
+        /// <summary>
         /// Same as the other overload, but with the density given by the caller, always solid
-        /// lines, and no zone-type check.
+        /// lines, and no zone-type check. A logarithmic axis draws one solid line per power of ten
+        /// whatever the density.
         /// </summary>
         public override void DrawGrid(object dc, GridDensity density, int pos00, int pos01, PColor color)
         {
@@ -211,7 +247,9 @@
             {
                 GetLocation(ref rect);
 
-                if (axisMin < axisMax)
+                if (IsLogScale)
+                    DrawLogLines(dc, rect, pos00, pos01, false, DashStyle.Solid, color);
+                else if (axisMin < axisMax)
                     DrawIF.DrawHorizontalLines(dc, pos00, rect.Top, pos01, rect.Top + Height - 1, axisMin, axisMax, grids[(int)density], DashStyle.Solid, color);
                 else
                     DrawIF.DrawHorizontalLines(dc, pos00, rect.Top, pos01, rect.Top + Height - 1, axisMin, axisMax, -grids[(int)density], DashStyle.Solid, color);
@@ -512,7 +550,29 @@
             {
                 case DataStatus.Normal:
                     {
-                        double position = Y + DrawHelper.GetPositionFromMax(Height - 1, axisMin, axisMax, data);
+                        double position;
+                        if (IsLogScale)
+                        {
+                            double logMin, logMax;
+                            if (!GetLogRange(out logMin, out logMax))
+                            {
+                                pos = 0;
+                                status = DataStatus.NG;
+                                break;
+                            }
+
+                            // Zero and negative values have no logarithm, so they go where Small
+                            // values go, far past the low end.
+                            if (data <= 0)
+                            {
+                                pos = axisMin < axisMax ? short.MaxValue : short.MinValue;
+                                break;
+                            }
+
+                            position = Y + DrawHelper.GetPositionFromMax(Height - 1, logMin, logMax, Math.Log10(data));
+                        }
+                        else
+                            position = Y + DrawHelper.GetPositionFromMax(Height - 1, axisMin, axisMax, data);
 
                         const short MIN_CLIP = short.MinValue;
                         const short MAX_CLIP = short.MaxValue;
@@ -788,11 +848,24 @@
         #region YAxis scroll
         /// <summary>
         /// Inverse of the linear mapping: row Y gives axisMax and row Y + Height - 1 gives axisMin.
-        /// With Y 0, Height 201 and -100..100, row 100 gives 0. The status is always Normal.
+        /// With Y 0, Height 201 and -100..100, row 100 gives 0. A logarithmic axis interpolates the
+        /// exponent instead, so with 1..10000 row 100 gives 100; it returns NG and leaves value as
+        /// it was when an end is not above zero. Otherwise the status is Normal.
         /// </summary>
         public DataStatus GetValue(int pos, ref double value)
         {
             pos = pos - Y;
+
+            if (IsLogScale)
+            {
+                double logMin, logMax;
+                if (!GetLogRange(out logMin, out logMax))
+                    return DataStatus.NG;
+
+                value = Math.Pow(10, (logMin - logMax) / (Height - 1) * pos + logMax);
+                return DataStatus.Normal;
+            }
+
             value = (double)((axisMin - axisMax) / (Height - 1) * pos + axisMax);
             return DataStatus.Normal;
         }
@@ -855,12 +928,46 @@
         #region YAxis pan
 
         /// <summary>
-        /// Shifts the range in data units; the grid steps and the format stay as they were.
+        /// Shifts the range in data units; the grid steps and the format stay as they were. On a
+        /// logarithmic axis the value is taken as the same fraction of the span applied to the
+        /// exponents, so 1..10000 panned by 4999.5 becomes 100..1000000.
         /// </summary>
         public void PaneAxis(double value)
         {
+            double logMin, logMax;
+            if (IsLogScale && axisMax != axisMin && GetLogRange(out logMin, out logMax))
+            {
+                double shift = value / (axisMax - axisMin) * (logMax - logMin);
+                axisMin = Math.Pow(10, logMin + shift);
+                axisMax = Math.Pow(10, logMax + shift);
+                return;
+            }
+
             axisMax += value;
             axisMin += value;
+        }
+
+        /// <summary>
+        /// Scales the span about its center by rate through SetMinMax. A logarithmic axis scales
+        /// the exponents about their middle so the range stays above zero: 1..10000 at rate 2
+        /// becomes 0.01..1000000.
+        /// </summary>
+        private void ApplyZoomRate(double rate)
+        {
+            double logMin, logMax;
+            if (IsLogScale && GetLogRange(out logMin, out logMax))
+            {
+                var logCenter = (logMin + logMax) / 2;
+                var logGap = (logMax - logMin) * rate;
+
+                SetMinMax(Math.Pow(10, logCenter - logGap / 2), Math.Pow(10, logCenter + logGap / 2));
+                return;
+            }
+
+            var center = (axisMin + axisMax) / 2;
+            var gap = (axisMax - axisMin) * rate;
+
+            SetMinMax(center - gap / 2, center + gap / 2);
         }
         #endregion
 
@@ -880,11 +987,9 @@
             var rate = yScales[axisScale] / prevValue;
 
             var currentScaleNo = axisScale;
-            var center = (axisMin + axisMax) / 2;
-            var gap = (axisMax - axisMin) * rate;
-
-            SetMinMax(center - gap / 2, center + gap / 2);
-            // SetMinMax resets the index to 4, so the stepped index is restored here.
+            ApplyZoomRate(rate);
+            // ApplyZoomRate goes through SetMinMax, which resets the index to 4, so the stepped
+            // index is restored here.
             axisScale = currentScaleNo;
         }
 
@@ -902,10 +1007,7 @@
             var rate = yScales[axisScale] / prevValue;
 
             var currentScaleNo = axisScale;
-            var center = (axisMin + axisMax) / 2;
-            var gap = (axisMax - axisMin) * rate;
-
-            SetMinMax(center - gap / 2, center + gap / 2);
+            ApplyZoomRate(rate);
 
             axisScale = currentScaleNo;
         }
@@ -923,13 +1025,49 @@
         #region Sub Routine
 
         /// <summary>
-        /// Only the Fixed format draws numbers here; other formats draw nothing in this method.
+        /// A logarithmic axis draws labels at 1, 2 and 5 times each power of ten in any format.
+        /// Otherwise only the Fixed format draws numbers here; other formats draw nothing in this
+        /// method.
         /// </summary>
         protected void DrawNumbers(object dc, int x, int y, int height, double min, double max, double grid,
                                         Alignment align, PColor color, int font, string format)
         {
-            if (formatType == DigitFormat.Fixed)
+            if (IsLogScale)
+                DrawLNumbers(dc, x, y, height, min, max, color, font, format);
+            else if (formatType == DigitFormat.Fixed)
                 DrawFNumbers(dc, x, y, height, min, max, grid, align, color, font, format);
+        }
+
+        /// <summary>
+        /// Labels 1, 2 and 5 times every power of ten inside the band, positioned by exponent and
+        /// raised by half the font height. Nothing is drawn when an end is not above zero.
+        /// </summary>
+        protected void DrawLNumbers(object dc, int x, int y, int height, double min, double max, PColor color, int fontSize, string format)
+        {
+            if (min <= 0 || max <= 0)
+                return;
+
+            height--;
+            double minValue = Math.Log10(min);
+            double maxValue = Math.Log10(max);
+            double[] graduationNum = new double[] { 1, 2, 5 };
+            int first = (int)Math.Floor(Math.Min(minValue, maxValue));
+            int last = (int)Math.Ceiling(Math.Max(minValue, maxValue));
+
+            for (int i = first; i <= last; i++)
+            {
+                foreach (double graduation in graduationNum)
+                {
+                    double value = Math.Pow(10, i) * graduation;
+                    int pos = y + (int)DrawHelper.GetPositionFromMax(height, minValue, maxValue, Math.Log10(value));
+                    if (pos < y || pos > y + height)
+                        continue;
+
+                    string numStr = string.Format(format, value);
+                    DrawHelper.ChangeDecimalPoint(ref numStr);
+                    DrawIF.DrawText(dc, x, pos - XS(fontSize / 2), fontSize, numStr, color);
+                }
+            }
         }
 
         /// <summary>
